Merging a montage plan into one file currently gives a single, unmarked recording. Once several clips are joined, nothing shows where one clip ends and the next begins, so a viewer cannot jump between clips. When a plan is merged and holds two or more clips, the output should carry one chapter per clip. Each chapter should be titled with the clip's number and its source file name. If the container cannot hold chapters, the plain joined file must still be delivered. Separate output and cutting should stay as they are.

When `plan.Merge` is set, `Run` builds one output file, and there are three ways it can get there. For a non-precise plan whose clips all come from one file, it first tries a stream-copy join through `CopyJoin` and returns straight out of the `try` when that succeeds. For video it otherwise falls back to `VideoTools.EncodeJoin`. For audio it falls back to a concat filter graph run through `VideoTools.RunFfmpeg`. None of these paths records where each clip starts, so the result has no internal structure. The plan knows each clip's `Length`, so the boundaries are already known before ffmpeg runs. Losing them is a gap in this file's own job.

The step has to work whichever branch produced the file. I could try to push chapter metadata into each branch's ffmpeg arguments. That would mean changing `EncodeJoin`, which lives in VideoTools and is not mine to reshape here, and handling the concat demuxer and the filter graph separately. A single post-pass is simpler and more uniform. Once `dest` exists, remux it with stream copy together with an ffmetadata input that describes the chapters. Write the result into the scratch folder `tmp`, then move it over `dest`. Stream copy makes this cheap and leaves the encoded streams untouched.

To make that post-pass run after the copy join too, the early `return dest;` inside the `CopyJoin` try has to go. Instead, a local `joined` flag records success. The two fallback branches become `if (!joined && enc == null)` and `else if (!joined)`. That keeps the existing block bodies at their current indentation instead of wrapping them in a new block. The comment about failures falling through to re-encoding still holds. A failed copy join leaves `joined` false, and every ffmpeg call still passes `-y`. A single call to the new chapter helper then sits just before the final `return dest;`, inside the `try`. Cancellation during the chapter pass therefore reaches the existing `catch` that deletes `dest`, and the `finally` still removes `tmp` along with the metadata file and the remuxed copy.

Failure handling is the main design point. Chapters are a bonus and must never cost the user the join itself. So the helper rethrows `OperationCanceledException` and swallows everything else, the same pattern `Cut` and the copy-join attempt already use. If the container refuses chapters, ffmpeg fails or the move fails, and `dest` stays exactly as the join left it. If ffmpeg succeeds on a container that simply ignores chapters, the result is equivalent to the plain join.

The helper calls `Directory.CreateDirectory(tmp)` itself. Only `CopyJoin` creates that folder today, so after `EncodeJoin` or the audio filter path it probably does not exist yet. The remuxed copy gets the same `ext` as `dest`, which lets ffmpeg pick the same muxer, and `File.Move(outp, dest, true)` replaces the original. I write the metadata with `File.WriteAllText` and explicit "\n" line ends rather than `File.WriteAllLines`. The ffmetadata reader is probably happiest with plain newlines, and I would rather not depend on how it treats a carriage return on Windows. The input is tagged `-f ffmetadata` so detection does not hinge on the `.txt` name. `-map 0` keeps every stream of the joined file, and `-map_chapters 1` takes the chapters from the metadata input.

Chapter titles are the one-based clip number followed by the source file's name without extension, for example "1. a". In ffmetadata, "=", ";", "#", backslash and newline are special, so a small `Escape` helper puts a backslash before each of them. A file named "take=2" would otherwise still be read whole, because only the first "=" on the line splits key from value. Times use `TIMEBASE=1/1000`, and a `Ms` helper rounds seconds to whole milliseconds.

Here is an example with two clips of `a.mp4`, lengths 10 and 30 seconds, merged without precise mode. Today this yields `a_edit.mp4` from the copy join with no chapters. With the change the same file carries "1. a" spanning 0 to 10000 and "2. a" spanning 10000 to 40000. The ends come from the running sum of `Length`, so the last chapter ends at the plan's total, 40000. A plan with a single clip gets no chapter pass, because `clips.Count < 2` returns early and one chapter covering the whole file would add nothing.

One limit is worth stating. In the copy-join path each part is cut by stream copy, which snaps to a nearby keyframe, so a part can be slightly longer or shorter than its nominal `Length`. The chapter marks then sit at the planned positions rather than the exact seams, and the drift is probably small. The re-encoding paths should match the plan closely. The remux also reports no progress, so the bar rests near the end while it runs, but the pass is a stream copy and should be short.

Nothing changes for separate output. `Separate`, `Cut` and `Copy` are untouched, so the split in VideoTools, which calls `Separate` with a null encoder, gets the same folder and file names as today. `Run` still returns `dest` for merges and the folder otherwise, with the same exceptions on failure or cancellation. The class summary and `Run`'s doc comment gain a mention of the chapters. A test should merge two clips of one source and check that ffprobe lists two chapters with the expected titles and millisecond bounds. It should also check that a one-clip merge has none, that a title containing "=" survives escaping, and that a container which rejects chapters still yields the plain joined file.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Export du plan de montage :
-///   - assembler : un seul fichier des extraits dans leur ordre ;
+///   - assembler : un seul fichier des extraits dans leur ordre, un chapitre par extrait ;
 ///   - séparer : un nouveau dossier, un fichier par extrait ;
 /// « Precise » réencode ; sinon les flux sont copiés quand les extraits le permettent.
 /// Vidéo en MP4 (H.264 + AAC) ; l’audio garde son format (voir AudioTools.OutFormat).
@@ -13,7 +13,8 @@
     /// <summary>
     /// Returns the written file, or the new folder when clips are kept separate. The output name
     /// and the audio format come from the first clip's file, so the plan must hold at least one
-    /// clip; an empty plan throws here.
+    /// clip; an empty plan throws here. A merged file of two or more clips gets one chapter per clip,
+    /// titled with its number and source file name, when its container takes chapters.
     /// </summary>
     public static string Run(EditPlan plan, string outDir, Action<double> progress)
     {
@@ -34,17 +35,18 @@
         string tmp = Path.Combine(Path.GetTempPath(), "cc_edit_" + Guid.NewGuid().ToString("N"));
         try
         {
+            bool joined = false;
             // Extraits d’un seul fichier : copiés puis mis bout à bout, sans réencodage quand ses flux le permettent.
             if (!plan.Precise && clips.Select(c => c.File).Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1)
             {
                 // Any failure other than cancellation falls through to re-encoding below. Every
                 // ffmpeg call passes -y, so a partial dest is simply overwritten.
-                try { CopyJoin(ff, clips, enc == null, tmp, ext, dest, progress); return dest; }
+                try { CopyJoin(ff, clips, enc == null, tmp, ext, dest, progress); joined = true; }
                 catch (OperationCanceledException) { throw; }
                 catch { }
             }
-            if (enc == null) VideoTools.EncodeJoin(ff, clips, dest, progress);
-            else
+            if (!joined && enc == null) VideoTools.EncodeJoin(ff, clips, dest, progress);
+            else if (!joined)
             {
                 List<string> args = ["-y"];
                 for (int i = 0; i < clips.Count; i++) args.AddRange(Range(clips[i]));
@@ -54,6 +56,8 @@
                 args.AddRange(["-filter_complex", $"{pads}concat=n={clips.Count}:v=0:a=1[a]", "-map", "[a]", .. Codec(enc), dest]);
                 VideoTools.RunFfmpeg(ff, args, clips.Sum(c => c.Length), progress);
             }
+            // Chapters come last, whichever way the join was made.
+            AddChapters(ff, clips, tmp, ext, dest);
             return dest;
         }
         catch { try { File.Delete(dest); } catch { } throw; }
@@ -130,4 +134,40 @@
         // file, so the parts share codec parameters.
         VideoTools.RunFfmpeg(ff, ["-y", "-f", "concat", "-i", txt, "-c", "copy", dest]);
     }
+
+    /// <summary>
+    /// Gives the joined file one chapter per clip, from the clip lengths laid end to end. The file is
+    /// remuxed in the scratch folder, then moved over dest. Cancellation propagates; any other
+    /// failure (a container without chapters, say) keeps dest as it was joined.
+    /// </summary>
+    static void AddChapters(string ff, IReadOnlyList<EditClip> clips, string tmp, string ext, string dest)
+    {
+        if (clips.Count < 2) return;
+        try
+        {
+            Directory.CreateDirectory(tmp);
+            var meta = new List<string> { ";FFMETADATA1" };
+            double start = 0;
+            for (int i = 0; i < clips.Count; i++)
+            {
+                // Times are in milliseconds: clips of 10 s and 30 s give 0–10000 and 10000–40000.
+                double end = start + clips[i].Length;
+                string title = Escape($"{i + 1}. {Path.GetFileNameWithoutExtension(clips[i].File)}");
+                meta.AddRange(["[CHAPTER]", "TIMEBASE=1/1000", $"START={Ms(start)}", $"END={Ms(end)}", $"title={title}"]);
+                start = end;
+            }
+            string txt = Path.Combine(tmp, "chapters.txt"), outp = Path.Combine(tmp, "chapters." + ext);
+            File.WriteAllText(txt, string.Join("\n", meta) + "\n");
+            VideoTools.RunFfmpeg(ff, ["-y", "-i", dest, "-f", "ffmetadata", "-i", txt, "-map", "0", "-map_metadata", "0",
+                "-map_chapters", "1", "-c", "copy", outp]);
+            File.Move(outp, dest, true);
+        }
+        catch (OperationCanceledException) { throw; }
+        catch { }                                  // conteneur sans chapitres : le fichier assemblé reste tel quel
+    }
+
+    static long Ms(double seconds) => (long)Math.Round(seconds * 1000);
+
+    // Dans un fichier ffmetadata, « = ; # \ » et les fins de ligne se protègent par une barre oblique inverse.
+    static string Escape(string s) => string.Concat(s.Select(ch => "=;#\\\n".Contains(ch) ? "\\" + ch : ch.ToString()));
 }
